Printing dispatch logs one after another is unreliable. The dialog stays usable while the tows are being fetched, so changing the date or starting another print meanwhile can put the wrong day or commercial flag on the first log. Every log also goes to the same temp file, so a log still open in a PDF viewer can stop the next one from appearing.

Each log should carry the date and flag in force when Print was pressed. Print should be unavailable until the current one finishes. A log that is still open should not block the next, even if that one needs a different file name.

Print begins by calling SetLocation when a location is selected, then awaits GetTows with DispatchLogQuery, and only after that builds the DispatchLogReport. The date and the Commercial flag passed to the report are read from DispatchLogQuery at that later point. The comment at the top of the class says the view edits the query object directly, so these values can move while the request is under way. The tows belong to one moment and the heading to another.

A concrete case: the query date is 2024-06-03 and Print is pressed. While the tows are loading, the date is changed to 2024-06-04. Under the present lines the report receives the tows fetched for the 3rd together with DateOnly 2024-06-04, and the document looks perfectly normal. That is the worst sort of error for a log, because nothing hints that it is wrong. If the date and flag are read before the await, the same sequence gives the tows of the 3rd under the date of the 3rd.

The flag has the same weakness, and a second press of Print is enough to trigger it. That second call runs SetLocation straight away, which derives Commercial again on the same shared query. If the first print started with Commercial true and the second derives false, the first one, when it resumes, hands false to its report. Nobody needs to touch the flag by hand for this to happen.

The other half of the problem is the output path. Every print goes to DispatchLog.pdf in the temp folder, and OpenPdf is called only when Generate reports success. A viewer that keeps the first PDF open probably prevents it from being overwritten. Generate then either reports failure, in which case nothing opens and nothing is said, or throws. For someone comparing two days side by side, the second Print simply appears dead until the first viewer is closed.

For the heading, I read the date and the flag into locals after SetLocation and before the await. The order matters: reading them before SetLocation would pick up the flag of the previously chosen location. I considered copying the whole query into a fresh DispatchLogQueryDto, but that copy would have to list every property, and one that was missed would quietly change what is asked of the server. Two locals cover exactly what the report needs, and the fetch still receives the same object it does now. This relies on GetByDate reading the query before its first real wait, which is probably so for a method that builds a request, but is worth checking.

Locals alone do not settle overlapping prints. Two running at once would each pick an output file, and the second could reuse the first one's file in the short interval before the viewer has opened it. So I want one print at a time. Caliburn already has a convention for this: a CanPrint property guards a method called Print, and a control bound through its actions is disabled while the property is false. Print also checks CanPrint itself, so a call arriving by another route is ignored rather than overlapping.

The flag has to come back whatever happens. Print ends early on an empty result, and an unexpected exception can still escape from the fetch or the rendering. I therefore put the actual work in a Task-returning PrintLog and let Print wrap it in try and finally. An early return and an exception both restore CanPrint, and an exception still leaves Print as it would today, because nothing new catches it. Print keeps its async void signature, so existing bindings go on working.

For the file name, a GUID or timestamp on every print would avoid the clash, but it would leave a new PDF in the temp folder each time and nothing would ever tidy them up. Instead I keep DispatchLog.pdf as the first choice and move on to DispatchLog_2.pdf, DispatchLog_3.pdf and so forth only while the candidate is held open. The number of files stays tied to how many logs have been open together, and the ordinary single print lands where it always has.

To see whether a candidate is held, I open the existing file for writing with FileShare.None and close it again at once. FileMode.Open does not truncate, so the probe leaves the content alone. An IOException or UnauthorizedAccessException means the name cannot be used, which also covers a read-only file. A missing file counts as free, so the search ends at the first name that does not exist. With DispatchLog.pdf locked and no other log present, the present lines insist on DispatchLog.pdf, while the new ones choose DispatchLog_2.pdf.

Some limits remain. A viewer that reads the file and releases it does not count as holding it, so its name is reused, just as every print reuses it now. There is also a small gap between probing and writing, and another between calling OpenPdf and the viewer taking hold of the file. Allowing a single print at a time keeps those gaps away from overlapping runs within a dialog, and I do not think they justify heavier machinery. The numbered names contain no spaces, so however OpenPdf passes the path along, they bring no new quoting concern.

The main window creates this view model with an IHttpClientFactory and shows it as a dialog from two places. Neither the constructor nor any existing public member changes shape, so both calls stay as they are. The opening comment of the class does need extending, since it describes what Print does and should mention the single run, the fixed heading values and the choice of file.

A test should hold the fetch open, change the date from 2024-06-03 to 2024-06-04, let the fetch complete, and check that the report is headed with the 3rd. It should also check that CanPrint is false during the wait and true afterwards, including after an empty result and after a thrown exception. For the path, holding DispatchLog.pdf open in a stream should lead to a numbered file, and releasing it should bring the plain name back.

@@ -2,7 +2,9 @@
  * Prints a dispatch log PDF for one day and location. The view edits the query object directly,
  * and SetLocation copies the chosen location's id into it and derives the Commercial flag. Print
  * fetches the day's tows through TowRepository, renders them with DispatchLogReport into a temp
- * file and opens the file on success. Empty or failed fetches end the print silently.
+ * file and opens the file on success. Only one print runs at a time, it keeps the date and flag it
+ * started with, and it avoids temp files that are still open elsewhere. Empty or failed fetches
+ * end the print silently.
  */
 using Caliburn.Micro;
 
@@ -37,6 +39,8 @@
 
     private LocationModel _selectedLocation;
 
+    private bool _canPrint = true;
+
     #endregion Fields
 
     #region Constructors
@@ -101,6 +105,22 @@
         }
     }
 
+    // Caliburn finds this guard by name and disables the control bound to Print while it is false.
+    public bool CanPrint
+    {
+        get => _canPrint;
+        private set
+        {
+            if (_canPrint == value)
+            {
+                return;
+            }
+
+            _canPrint = value;
+            NotifyOfPropertyChange(() => CanPrint);
+        }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -112,7 +132,27 @@
 
     public async void Print()
     {
+        if (!CanPrint) return;
+
+        CanPrint = false;
+        try
+        {
+            await PrintLog();
+        }
+        finally
+        {
+            CanPrint = true;
+        }
+    }
+
+    private async Task PrintLog()
+    {
         if (SelectedLocation != null) SetLocation();
+
+        // The view can edit the query while the tows are being fetched, so the values for the
+        // report are read before the wait.
+        DateOnly date = DateOnly.FromDateTime(DispatchLogQuery.Date);
+        var commercial = DispatchLogQuery.Commercial;
 
         _tows = await GetTows(DispatchLogQuery);
         if (_tows == null || _tows.Count == 0)
@@ -120,11 +160,9 @@
             return;
         }
 
-        DispatchLogReport dispatchLog =
-              new(_tows, DateOnly.FromDateTime(DispatchLogQuery.Date), DispatchLogQuery.Commercial);
-        // The output always goes to the same file name in the temp folder, and the PDF is opened
-        // only when Generate reports success.
-        string filePath = Path.Combine(Path.GetTempPath(), "DispatchLog.pdf");
+        DispatchLogReport dispatchLog = new(_tows, date, commercial);
+        // The PDF is opened only when Generate reports success.
+        string filePath = GetOutputPath();
         if (dispatchLog.Generate(filePath).success)
         {
             filePath.OpenPdf();
@@ -159,5 +197,33 @@
         }
     }
 
+    // DispatchLog.pdf is preferred; numbered names are used only while earlier logs are still open.
+    private static string GetOutputPath()
+    {
+        string filePath = Path.Combine(Path.GetTempPath(), "DispatchLog.pdf");
+        for (int number = 2; IsInUse(filePath); number++)
+        {
+            filePath = Path.Combine(Path.GetTempPath(), $"DispatchLog_{number}.pdf");
+        }
+
+        return filePath;
+    }
+
+    private static bool IsInUse(string filePath)
+    {
+        if (!File.Exists(filePath)) return false;
+
+        try
+        {
+            // Opening without sharing fails while another program holds the file.
+            using FileStream stream = new(filePath, FileMode.Open, FileAccess.Write, FileShare.None);
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
     #endregion Methods
 }
